Every payout check in the slot logic tests runs at one stake, 150. A payout that ignores the stake, or scales it wrongly, would still pass as long as it comes out right at 150. The line wins, the mini-reel rows and the free-game multiplier should be checked at several stakes, not just the default. There should also be a case showing that one line win pays its paytable figure at each stake and that a higher stake never pays less. Only the stake changes; every existing check stays as strict as it is.

The tests set every `PayLines` up with `Einsatz = Bet`, and `Bet` is a constant 150. The `Figure` helper works out the expected payout as the multiplier times that same constant, truncated. So each payout assertion compares two numbers that were both made from 150. If `CalculateWinning` or `CalcTotalWin` used a fixed stake of 150, or left `Einsatz` out of the sum in some path, nothing here would catch it. The win logic is really about multiplying paytable figures by the stake, so that gap sits right at the centre of what these tests are meant to guard.

The fix has two parts. `Figure` needs to know which stake to use, and the tests that compare against it need to run at more than one stake. I give `Figure` a third parameter, `bet`, that defaults to `Bet`. Every call that passes two arguments keeps working and means what it meant before. Its doc comment gets a small update: "a multiplier of 2.5 gives 375" is only true at 150, so I say that. At a stake of 300 the same multiplier gives 750, and at 1500 it gives 3750.

For the stakes themselves I add one shared source, a public static `Bets` property that yields `Bet`, `2 * Bet` and `10 * Bet` as xunit rows. The tests that use it become `[Theory]` with `[MemberData(nameof(Bets))]`. I could put separate `[InlineData]` attributes on each test, but then the list of stakes would be copied onto each test and could drift apart. A single property also lets a plain `[Fact]` loop over the same stakes. `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable<object[]>` and `Select` need nothing new.

Choosing the stakes needs some care. The line test asserts `Figure(c.pays, c.count) > 0` as a guard against a trivial pass. A stake below 150 could truncate a small multiplier to zero and set that guard off for reasons unrelated to the code under test. Every figure is positive at 150, so it stays positive at any stake of 150 or more. That is why the list only holds multiples of `Bet` and starts at `Bet` itself, and a comment on `Bets` says so.

The line test, `LinesPayTheirRunFromTheLeftWithWildsAtThePaytableFigure`, takes `bet` and builds `PayLines` with it. Its three figure comparisons now pass `bet`: the two in the wild-substitution loop and the Statue row on the mini reels. The checks with no money in them stay exactly as they are, because they hold at any stake: the 100 distinct lines, the broken run that does not win, the blank matrix with no wins, the winning line index 106, and the symbol lookup at 6 * 12 + 4. Running the distinctness check three times costs little, and I would rather not split the test just to avoid that.

`TheFreeGamesMultiplyEveryWin` also takes `bet`. It never calls `Figure`. It compares `CalcTotalWin` with itself, with and without the multiplier. So the only change is the stake passed to `PayLines`. What it then pins down is that the multiplier applies at every stake and that switching `Feature` off brings back the plain figure at every stake. I leave the scatter and big-win tests at the default. `WinAlert` probably depends on the win relative to the stake, and moving the stake there would change the meaning of the test rather than sharpen it.

The new case, `EveryLineWinPaysItsFigureAtEachBet`, is a `[Fact]` that loops over `Bets` in order. At each stake it builds a fresh `PayLines`, puts three rings on line 0, and checks that the line won. It then checks that `LinePayout` equals `Figure(Ring, 3, bet)` and that this figure is strictly above the one for the previous stake. I check `pay[0].LinePayout` and not `CalcTotalWin`, because some other line may share line 0's first three slots and also pay three rings. The total would then be more than one figure, and the test would tie itself to the line layout.

The strict increase always holds. The ring figure at 150 is at least 1, since the line test already requires it to be positive. Say the multiplier gives f ≥ 1 before truncation at 150. Then at 300 it gives 2f, which is at least f + 1, so the truncated value really does go up. The step from 300 to 1500 grows even more. A stake-blind payout would return the same number three times and fail the equality with `Figure` at the second stake. A payout that scaled wrongly would fail the equality with `Figure` first.

I keep `previous` and `payout` as plain ints, computed from `Figure`, so the loop does not depend on the exact type of `LinePayout` beyond the `Assert.Equal` that the line test already uses against it. The stakes are read back with `(int)b[0]`, which unboxes the rows that `Bets` builds. The order of `Bets` matters here, because the new case expects the stakes to rise, and the list is written that way.

No production code changes and no check gets weaker. At 150 every existing assertion gets exactly the same expected values as before. At 300 and 1500 each test simply runs again with the stake threaded through. The only thing someone running the suite will notice is that the line and free-game tests now show up as three cases each, plus one new fact.

@@ -47,14 +47,40 @@
         }
 
         /// <summary>
-        /// The multiplier times the bet, truncated: a multiplier of 2.5 gives 375.
+        /// The multiplier times the bet, truncated: a multiplier of 2.5 gives 375 at the default
+        /// bet of 150.
         /// </summary>
-        static int Figure(SlotSymbol symbol, int count) => (int)(OddsTable.GetMultiplier(symbol, count) * (float)Bet);
-
-        [Fact]
-        public void LinesPayTheirRunFromTheLeftWithWildsAtThePaytableFigure()
-        {
-            var pay = new PayLines { Einsatz = Bet };
+        static int Figure(SlotSymbol symbol, int count, int bet = Bet) => (int)(OddsTable.GetMultiplier(symbol, count) * (float)bet);
+
+        /// <summary>
+        /// The stakes the paying tests run at, rising: the usual bet, double it and ten times it.
+        /// None is below Bet, so no figure that is positive at Bet truncates to zero.
+        /// </summary>
+        public static IEnumerable<object[]> Bets => new[] { Bet, 2 * Bet, 10 * Bet }.Select(b => new object[] { b });
+
+        [Fact]
+        public void EveryLineWinPaysItsFigureAtEachBet()
+        {
+            // The same three rings on line 0, paid at each stake in turn: the line pays the
+            // figure at that stake, and a higher stake always pays more.
+            int previous = 0;
+            foreach (int bet in Bets.Select(b => (int)b[0]))
+            {
+                var pay = new PayLines { Einsatz = bet };
+                pay.CalculateWinning(OnLine(pay[0], SlotSymbol.Ring, SlotSymbol.Ring, SlotSymbol.Ring));
+                Assert.True(pay[0].LineWon);
+                int payout = Figure(SlotSymbol.Ring, 3, bet);
+                Assert.Equal(payout, pay[0].LinePayout);
+                Assert.True(payout > previous);
+                previous = payout;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Bets))]
+        public void LinesPayTheirRunFromTheLeftWithWildsAtThePaytableFigure(int bet)
+        {
+            var pay = new PayLines { Einsatz = bet };
             // The first 100 lines must all cover different slots.
             Assert.Equal(100, Enumerable.Range(0, 100).Select(i => string.Join(",", Slots(pay[i]))).Distinct().Count());
 
@@ -72,8 +98,8 @@
             {
                 pay.CalculateWinning(OnLine(line, c.symbols));
                 // Guards against a zero figure making the next check pass trivially.
-                Assert.True(Figure(c.pays, c.count) > 0);
-                Assert.Equal(Figure(c.pays, c.count), line.LinePayout);
+                Assert.True(Figure(c.pays, c.count, bet) > 0);
+                Assert.Equal(Figure(c.pays, c.count, bet), line.LinePayout);
             }
 
             // The nine on the third reel breaks the run: only two rings from the left, no win.
@@ -88,7 +114,7 @@
                 m.SetValues(reel, 4, SlotSymbol.Statue);
             pay.CalculateWinning(m);
             Assert.Equal(new[] { 106 }, pay.GetWinLines().Select(l => l.Line));
-            Assert.Equal(Figure(SlotSymbol.Statue, 3), pay.CalcTotalWin());
+            Assert.Equal(Figure(SlotSymbol.Statue, 3, bet), pay.CalcTotalWin());
             // Symbol takes reel * 12 + slot: 6 * 12 + 4 = 76.
             Assert.Equal(SlotSymbol.Statue, pay[105].Symbol(6 * 12 + 4));
         }
@@ -123,10 +149,11 @@
             Assert.Equal(4, map.Cast<int>().Count(v => v != 0));
         }
 
-        [Fact]
-        public void TheFreeGamesMultiplyEveryWin()
-        {
-            PayLines pay = new PayLines { Einsatz = Bet };
+        [Theory]
+        [MemberData(nameof(Bets))]
+        public void TheFreeGamesMultiplyEveryWin(int bet)
+        {
+            PayLines pay = new PayLines { Einsatz = bet };
             var m = OnLine(pay[0], SlotSymbol.Coins, SlotSymbol.Coins, SlotSymbol.Coins);
             pay.CalculateWinning(m);
             int win = pay.CalcTotalWin();
